When opening a card set's list or starting the auto or manual viewer fails, the main window shows only the exception message in an error box, and nothing is recorded. The stack trace is lost, and so is the context: which operation failed, which card type was active, which card sets were involved, and for auto mode which interval, sound, random and order settings were passed to the viewer. Such failures should leave a diagnostic record with this context and the full exception. The user should still see the same error box.

Three entry points open a viewer or list for specific card sets: showCardSet, viewCardSetAuto and viewCardSetManual. Each wraps the construction and ShowDialog of the type-specific form in a try block. Each catch block does one thing, CMessage.Error(ex.Message). The user gets a short message. Everything else is discarded: the exception type, the inner exception, the stack trace, and the inputs that produced the failure. When a viewer rejects a card set or a setting, the error box cannot tell a maintainer where to look.

These three paths are the natural scope because each one acts on named card sets that are already in local variables when the catch runs. In showCardSet, nId is declared before the try, so m_cardSets[nId] is still reachable in the catch. In the two view methods, CheckedCardSets is also built before the try. It is known to be non-empty there, because the empty case returns early with a warning. Auto mode also passes timing settings into the viewer constructor: m_intervalValue, m_soundSync, m_random and m_viewOrder for images, and the m_text-prefixed copies for text. The image viewer additionally gets m_viewSizeType through windowSize_Maximized. Any of these can be what a viewer trips over, so they belong in the record.

I want one private helper that takes an action label, the card sets involved, an optional settings string and the exception. It writes through System.Diagnostics.Trace, which the file already imports for Process. The helper records the action, the current card type and the set names joined with commas. It records the settings line only when one is given, and then ex.ToString(), which carries the stack and any inner exceptions. Trace goes to whatever listeners the application configures and costs nothing visible otherwise. That fits a form that has no logging infrastructure of its own. TraceError is compiled in whenever TRACE is defined, which is probably the default for this project. I use cardSets.ToArray() with string.Join so the call does not depend on the newer IEnumerable overload. The exception text goes through the single-argument TraceError, so braces in a message are not treated as format items.

An alternative would be to route every catch in the form, including the card-set editor and the view settings dialogs, through the helper. Those paths involve no particular card set and take no viewer inputs. The missing context matters most where a named set and its settings feed a viewer, so I keep to the three viewing paths. Another option would be to widen the message box with the stack trace. That would change what users see, which the task rules out. CMessage.Error(ex.Message) stays exactly as it is, and the trace is written just before it.

Each call site builds its own settings detail. Auto mode branches on CSetting.Instance.m_cardType. For images it formats the four image settings plus the size type. Otherwise it formats the four text settings, matching the two switch cases that construct the viewers. Manual mode passes no timing settings, so it records only the image size type, and null for text. showCardSet passes null and a one-element list holding the selected name. Passing null rather than an empty string keeps the check on string.IsNullOrEmpty unambiguous.

Take image auto mode with sets A and B checked, where the CViewForm constructor throws an ArgumentException with message "x". Today the user sees "x" and nothing else exists. With the change, the user still sees "x". Before that, three trace errors are written. The first is "Auto view failed: card type=IMAGE, card sets=[A, B]", with the card type probably printed by its enum name. The second is "Auto view settings:" followed by interval, soundSync, random, order and sizeType. The third is the full ArgumentException text with its stack. For a text list failure on set C, the trace shows "Card set list failed: card type=TEXT, card sets=[C]" and the exception, with no settings line.

The edge cases are limited. The helper only reads CSetting and the lists it is given. It throws nothing new and alters no control flow: the catch still swallows the exception after reporting it, as before. Set names containing commas would blur the joined list. That is acceptable for a diagnostic line.

A test should attach a listener to Trace.Listeners and force a viewer failure, for example by checking a set whose data is missing. It should assert that the captured output holds the action label, the card type, the checked names and the exception type. It should also assert that the error message shown to the user is unchanged. For auto mode, the test should check that the interval value appears in the settings line.

@@ -374,6 +374,7 @@
             }
             catch (Exception ex)
             {
+                this.traceViewError("Card set list", new List<string>(new string[] { m_cardSets[nId] }), null, ex);
                 CMessage.Error(ex.Message);
             }
         }
@@ -439,6 +440,18 @@
             }
             catch (Exception ex)
             {
+                // Auto mode also records the timing settings of the current type, since they are
+                // handed to the viewer's constructor and may be what it rejected.
+                string strSettings;
+                if (CSetting.Instance.m_cardType == CARD_TYPE.IMAGE)
+                {
+                    strSettings = string.Format("interval={0}, soundSync={1}, random={2}, order={3}, sizeType={4}", CSetting.Instance.m_intervalValue, CSetting.Instance.m_soundSync, CSetting.Instance.m_random, CSetting.Instance.m_viewOrder, CSetting.Instance.m_viewSizeType);
+                }
+                else
+                {
+                    strSettings = string.Format("interval={0}, soundSync={1}, random={2}, order={3}", CSetting.Instance.m_textIntervalValue, CSetting.Instance.m_textSoundSync, CSetting.Instance.m_textRandom, CSetting.Instance.m_textViewOrder);
+                }
+                this.traceViewError("Auto view", CheckedCardSets, strSettings, ex);
                 CMessage.Error(ex.Message);
             }
         }
@@ -479,6 +492,14 @@
             }
             catch (Exception ex)
             {
+                // Manual mode passes no timing settings; only the image viewer's size type is
+                // worth recording.
+                string strSettings = null;
+                if (CSetting.Instance.m_cardType == CARD_TYPE.IMAGE)
+                {
+                    strSettings = string.Format("sizeType={0}", CSetting.Instance.m_viewSizeType);
+                }
+                this.traceViewError("Manual view", CheckedCardSets, strSettings, ex);
                 CMessage.Error(ex.Message);
             }
         }
@@ -639,6 +660,19 @@
             }
         }
         //---------------------------------------------------------------------
+        private void traceViewError(string strAction, List<string> cardSets, string strDetail, Exception ex)
+        {
+            // The user only sees ex.Message; the card type, the sets involved, any settings
+            // handed to the viewer and the full exception with its stack trace go to the trace
+            // listeners so the failure can be diagnosed afterwards.
+            Trace.TraceError("{0} failed: card type={1}, card sets=[{2}]", strAction, CSetting.Instance.m_cardType, string.Join(", ", cardSets.ToArray()));
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                Trace.TraceError("{0} settings: {1}", strAction, strDetail);
+            }
+            Trace.TraceError(ex.ToString());
+        }
+        //---------------------------------------------------------------------
         private class ProfessionalColorTableEx : ProfessionalColorTable
         {
             /// <summary>
